Attaching a derived indicator can leave the indicator chain broken. A child added to an indicator that was initialised with zero frames never gets its own values, so the next insert fails on it. A child that already has values of another length keeps them. Indicators derived from the child are not calculated when it is attached. The same indicator can also be attached twice, to itself or to one of its own children, which makes the chained calls drift or recurse without end. Attaching should leave every level aligned and computed, and reject such registrations.

AddDerivedIndicators does three things today. It appends the child to derivedIndicators. Then, only when this.Values is non-null and holds at least one frame, it initialises the child if the child's values are null. Last, it calls the child's Calculate with the series built from this indicator's own values. The comments in the method state the quirks plainly. A child that already has values keeps them even when their length differs. Calculate is called instead of FiresCalculate, so anything derived from the child is not recalculated.

These quirks are real faults, not just oddities, because the rest of the class assumes every level of the chain has a values list as long as its parent's. FiresCalculateForFramesInsert calls this.Values.Add on each derived indicator in turn, so a child whose values list is still null fails there with a null reference. The Init summary even says the reset runs recursively "so the lengths stay aligned". AddDerivedIndicators is one entry point that can break that promise.

Take an empty serie. Serie.AddIndicator calls Init(FramesCount), so with no frames the parent gets an empty but non-null list. If a child is attached now, the condition "Values != null && Values.Count > 0" is false and nothing happens to the child: its values stay null. When the first candle arrives, Serie calls FiresCalculateForFramesInsert(frames, 0, 1) on the parent. The parent adds one empty slot, runs its override, then recurses into the child, and the child's this.Values.Add throws. With the new lines the child is initialised whenever the parent has a list, including an empty one, so the same insert adds one slot to each and both end at one frame.

The second case is a child that was used before and carries eight values, attached to a parent that holds ten. Today the child keeps its eight slots and is asked to Calculate over a ten-frame series. An override that writes Values[i] for every input frame probably fails at index 8, and one that does not fail leaves the child two frames short for every later insert. Overrides fill slots that already exist rather than building the list; the insert comment says as much. So resetting the child to the parent's length costs nothing that Calculate would not overwrite anyway. I reset it unconditionally and drop the "keeps them" rule and its comment.

Init already recurses into derived indicators, so calling it on the child also brings the grandchildren to the right length. That covers the third fault, where Calculate was called without FiresCalculate. With every level initialised, I can call FiresCalculate on the child. It runs the child's Calculate and then feeds each grandchild the child's fresh values through GetSerieByMyOwnValues. Today a child that already has derived indicators of its own is computed alone, and its children keep stale or null values until some later insert reaches them. I keep the Count > 0 condition around the calculation only, so an empty chain is initialised but not asked to calculate over nothing.

Nothing today stops the same indicator from being attached twice. If it sits under two parents, or twice under one, each insert reaches it once per registration. FiresCalculateForFramesInsert then adds its empty slots twice, and its length drifts from its parent's on every new candle. Attaching an indicator to itself, or to one of its own descendants, is worse. Init, FiresCalculate and each Fires method recurse through derivedIndicators with no end, and the stack overflows. That cannot be caught and takes the whole process down.

To catch both, an indicator needs to know whether it already has a parent. I add a private parent field that is null for an indicator fed directly by a serie and set when AddDerivedIndicators registers it. With at most one parent per indicator, the chain above any node is a single path. To decide whether attaching a child would create a loop, I only need to walk the parent links up from this and check whether the child is on that path. A small private helper does that walk and returns true when the candidate is this indicator itself or one of its ancestors.

I also considered searching the whole derived tree below the child for this indicator, which needs no new field. It finds loops just as well, but it cannot catch the diamond case, where one child sits under two unrelated parents. The parent link catches both with a loop of a few steps. A depth-first search over the tree would have to guard against the very loops it looks for.

The checks run before anything is changed, so a rejected call leaves both indicators as they were. The loop check comes first, so that attaching an indicator to itself reports the loop and not the weaker "already derived" message. A loop gets an ArgumentException naming the indicator parameter, since the argument is the problem. An indicator that already has a parent gets an InvalidOperationException naming its current parent's Id, since the argument is valid in itself but its state forbids the call. Both exception types come from System, which the file already imports.

Consider a parent R with a child C. Calling C.AddDerivedIndicators(R) walks up from C, finds C and then R, sees R, and throws before R joins C's list. Today the same call succeeds, and the next R.Init recurses from R to C to R without end. Calling C.AddDerivedIndicators(C) stops at the first step. Attaching a fresh indicator D to C walks C and R, meets neither D, sees that D has no parent, registers D, and sets D's parent to C.

The exceptions are a change callers can notice. Code that used to attach an indicator twice, or into a loop, now fails at once with a message instead of misbehaving later. The other change callers can notice is that a child's existing values are no longer kept when it is attached to an indicator that has a list. I state both in the method summary so that the documented contract matches the behaviour. An indicator that Serie.AddIndicator also registers directly is beyond what this class can track, because Serie keeps its own dictionary, so I say nothing about it.

The Fires methods, Init and GetSerieByMyOwnValues need no change. Once the chain is a tree of aligned lists, their recursion is already correct. Delete still relies on each override to drop discardedFrameCount entries, as its comment says. I leave that contract alone, because removing entries in the base class as well would remove them twice for every override that already drops them. I add a line to the derivedIndicators field noting that each entry has this indicator as its parent, since the helper depends on that.

A test should pin several things down. Attaching a child to an indicator initialised with zero frames and then firing an insert of one frame leaves both with one value. A child that arrives with a different number of values ends with the parent's count. A grandchild attached before the child is hooked up gets calculated when the child is attached. Attaching an indicator to itself, to its own parent, or to a second parent throws, and the first registration still works afterwards. A subclass like the Bands test indicator, whose Calculate writes into existing slots, is enough for all of these.

In short, the fix changes one public method and adds one private field and one private helper. Every other method already assumes the invariant that AddDerivedIndicators now enforces.

@@ -27,6 +27,12 @@
         private List<IndicatorFrame> values;
 
         /// <summary>
+        /// The indicator this one is derived from, or null for an indicator fed directly by a serie.
+        /// An indicator has at most one parent, so it receives every chained notification exactly once.
+        /// </summary>
+        private Indicator parent;
+
+        /// <summary>
         /// The univoque indentifier of this indicator
         /// </summary>
         public abstract string Id { get; }
@@ -152,27 +158,62 @@
         /// Derived indicator are indicator which are created basing on value produced by self indicator
         /// For instance: BollingerBand indicator could need a MovingAverage indicator, so an object of the type MovingAverage is 
         /// added as derived indicator of the current object (the BollingerBand indicator)
+        /// When this indicator already has values, the child and everything derived from it are reset
+        /// to the same length (existing values of the child are discarded) and calculated.
+        /// An indicator can be derived from one indicator only, and never from itself or from one of
+        /// its own derived indicators: an ArgumentException is thrown for a loop and an
+        /// InvalidOperationException for an indicator that is already derived from another one.
         /// </summary>
         /// <param name="indicator"></param>
         public void AddDerivedIndicators(Indicator indicator)
         {
+            if ( this.IsSelfOrDerivedFrom(indicator) )
+            {
+                throw new ArgumentException("Indicator " + indicator.Id + " cannot be derived from indicator "
+                    + this.Id + " because it would create a loop", "indicator");
+            }
+            if ( indicator.parent != null )
+            {
+                throw new InvalidOperationException("Indicator " + indicator.Id
+                    + " is already derived from indicator " + indicator.parent.Id);
+            }
+
             // The child is registered even when there are no values yet; it is calculated later by
             // the Fires chain.
             this.derivedIndicators.Add(indicator);
-            if ( this.Values != null && this.Values.Count > 0 )
-            {
-                // A child that already has values keeps them, even when their length differs from
-                // Count.
-                if ( indicator.values == null )
+            indicator.parent = this;
+            if ( this.Values != null )
+            {
+                // The child is always brought to this indicator's length, together with all the
+                // indicators derived from it, so later inserts keep every level aligned.
+                indicator.Init(this.Values.Count);
+                if ( this.Values.Count > 0 )
                 {
-                    indicator.Init(this.Values.Count);
+                    // The whole chain below the child is calculated, not only the child itself.
+                    indicator.FiresCalculate(this.GetSerieByMyOwnValues());
                 }
-                // Calculate is called directly instead of FiresCalculate, so any indicators
-                // derived from the child are not recalculated here.
-                indicator.Calculate(this.GetSerieByMyOwnValues());
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// True when the given indicator is this one or one of the indicators this one is derived
+        /// from, following the parent links up to the root.
+        /// </summary>
+        private bool IsSelfOrDerivedFrom(Indicator indicator)
+        {
+            for (Indicator current = this; current != null; current = current.parent)
+            {
+                if (current == indicator)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every entry has this indicator as its parent.
+        /// </summary>
         private readonly List<Indicator> derivedIndicators = new List<Indicator>();
 
         /// <summary>
